Statistics that rest on the spread of a sample go wrong when most or all of its values are the same. The modified z-score test finds no outliers at all once more than half the values coincide, however far off the rest lie. Identical values such as three times 0.1 get a tiny non-zero standard deviation from rounding, which slips past the checks for zero spread. The t-test has no usable p-value for a sample of zeros. Far-off values should be found, identical values should have exactly zero deviation and a confidence interval that still holds them, and an all-zero sample should give p = 1.

Three calculations here share one weakness: they divide by a measure of spread, and that measure either collapses to zero or fails to do so when it should. DetectOutliersModifiedZScore divides by the median absolute deviation, SampleDeviation feeds code that compares its result with zero, and Ttest divides the mean by the standard error. Each goes wrong on samples with many equal values, which are ordinary input: counts, rounded measurements, or a list filled with one constant.

The modified z-score is the most harmful case. When more than half the values equal the median, the median of the absolute deviations is zero, and the method returns an empty array straight away. For 5, 5, 5, 5, 100 with a limit of 3.5, the median is 5, the deviations are 0, 0, 0, 0, 95, and the MAD is 0, so 100 goes unreported. A zero MAD only says that the majority agrees; it says nothing about the remainder.

I fall back to the mean absolute deviation from the median in that case, with the factor 0.7979 in place of 0.6745. Both factors do the same job: for normally distributed values the MAD is about 0.6745 standard deviations and the mean absolute deviation about 0.7979, so the limit z keeps its meaning. In the example the mean deviation is 19, and 100 scores 0.7979 · 95 / 19, about 3.99, so index 4 is returned. The alternative of flagging everything that differs from the median would ignore z altogether. If the fallback is zero too, all values are equal and the empty array is right. When the MAD is not zero, the factor and the order of the arithmetic are as they are now, so results at the limit do not shift.

SampleDeviation has the opposite trouble. It trusts the mean it is given, and the average of identical values need not be that value. Three times 0.1 averages to 0.10000000000000002, so each value is off by one unit in the last place and the deviation comes out near 1.7e-17. Any caller that compares with exactly zero is misled: a z-score on that sample is about 0.82 for every value, so a limit of 0.5 would flag them all. A tolerance would need a scale and could swallow genuine tiny spreads, so I test whether every value equals the first and return zero. NaN never equals itself, so samples with NaN still take the old path. A sample of equal infinities now gives zero instead of NaN, which I accept.

That exact zero has a consequence for TInterval. Today the spurious error widens the interval just enough to cover 0.1; with an error of zero it would shrink to the rounded mean and miss the very value the sample consists of. So when the error is zero, the interval spans the mean and the data. For 1, 1, 1 that is still the single point 1, and for three times 0.1 it runs from 0.1 to 0.10000000000000002. The quantile is still computed first, so an unsuitable confidence level meets the same call as before.

In Ttest a sample of zeros makes t equal to 0 / 0, so the p-value has nothing sound to rest on. A mean of exactly zero offers no evidence against a true mean of zero, whatever the spread, so t is 0 there, and the formula gives 2 · (1 − 0.5) = 1. For a sample such as −1, 1 the division already gives 0, so nothing moves. Identical non-zero values keep an infinite t and a p-value of zero. I leave the formula in place rather than returning early, so a single value still reaches the distribution with zero degrees of freedom, as it does now.

The number statistics component reads a standard deviation from the four-output Statistics method, which probably goes through SampleDeviation. If so, it shows a plain 0 for constant lists instead of something like 1.7e-17, which is the wanted difference.

Tests should pin down index 4 for 5, 5, 5, 5, 100 at 3.5, an empty result for five equal values, and an unchanged result for a sample with a non-zero MAD. They should also check that three times 0.1 has deviation exactly 0, that no z-score outliers appear at 0.5, and that its mean interval contains 0.1. For the t-test, 0, 0, 0 should give p = 1 and 1, 1, 1 should give p = 0.

@@ -29,11 +29,16 @@
     public static double Median(IEnumerable<double> values) => Extensions.FloatingPointExtensionMethods.Median(values);
 
     /// <summary>
-    /// The sample standard deviation (n − 1 in the denominator); zero for a single value.
+    /// The sample standard deviation (n − 1 in the denominator); zero for a single value and
+    /// exactly zero for identical values.
     /// </summary>
     private static double SampleDeviation(double[] values, double mean)
     {
       if (values.Length < 2) return values.Length == 1 ? 0.0 : double.NaN;
+      // The mean of identical values can be off by a rounding error, which must not pass for spread.
+      double first = values[0];
+      if (values.All(v => v == first)) return 0.0;
+
       double sum = 0.0;
       foreach (double v in values)
         sum += (v - mean) * (v - mean);
@@ -200,15 +205,25 @@
     }
 
     /// <summary>
-    /// Indices of the values whose modified z-score 0.6745·(x − median)/MAD exceeds z.
+    /// Indices of the values whose modified z-score 0.6745·(x − median)/MAD exceeds z. When more
+    /// than half of the values coincide the MAD is zero, and the score becomes
+    /// 0.7979·(x − median)/(mean absolute deviation from the median).
     /// </summary>
     public static int[] DetectOutliersModifiedZScore(double[] values, double z)
     {
       if (values.Length == 0) return null;
       double median = Median(values);
-      double mad = Median(values.Select(v => Math.Abs(v - median)));
-      if (mad == 0.0) return Array.Empty<int>();
-      return Enumerable.Range(0, values.Length).Where(i => Math.Abs(0.6745 * (values[i] - median) / mad) > z).ToArray();
+      // Either factor is the measure of spread of normal values with a standard deviation of one.
+      double factor = 0.6745;
+      double spread = Median(values.Select(v => Math.Abs(v - median)));
+      if (spread == 0.0)
+      {
+        // The majority agrees, which says nothing about the other values.
+        factor = 0.7979;
+        spread = values.Average(v => Math.Abs(v - median));
+      }
+      if (spread == 0.0) return Array.Empty<int>();
+      return Enumerable.Range(0, values.Length).Where(i => Math.Abs(factor * (values[i] - median) / spread) > z).ToArray();
     }
 
     /// <summary>
@@ -391,6 +406,9 @@
         double mean = data.Average();
         double error = SampleDeviation(data, mean) / Math.Sqrt(data.Length);
         double t = StudentT.InvCDF(0.0, 1.0, data.Length - 1, 0.5 + 0.5 * confidence);
+        // Without spread the interval still has to hold the values, which the mean can miss by a rounding error.
+        if (error == 0.0)
+          return new Interval(Math.Min(mean, data.Min()), Math.Max(mean, data.Max()));
         return new Interval(mean - t * error, mean + t * error);
       }
 
@@ -408,13 +426,15 @@
 
       /// <summary>
       /// One-sample t-test against a true mean of zero: the sample mean, its confidence interval
-      /// at the level, and the two-sided p-value.
+      /// at the level, and the two-sided p-value. Identical values give a p-value of one when
+      /// they are zero, and of zero otherwise.
       /// </summary>
       public static (double mean, Interval interval, double p) Ttest(double[] values, double level)
       {
         double mean = values.Average();
         double error = SampleDeviation(values, mean) / Math.Sqrt(values.Length);
-        double t = mean / error;
+        // A mean of zero agrees with the hypothesis whatever the spread; nothing but zeros would give 0/0.
+        double t = mean == 0.0 ? 0.0 : mean / error;
         double p = 2.0 * (1.0 - StudentT.CDF(0.0, 1.0, values.Length - 1, Math.Abs(t)));
         return (mean, TInterval(values, level), p);
       }
